The loopback test server cannot serve part of a file. It skips every request header, so a Range request gets the whole body with 200. A server that cannot resume is also all the tests can stand up. That leaves the app's resume path untested: continuing a cut-off download, and answering a range that starts past the end. The server should honour a single byte range the usual way, with a partial answer, a 416 past the end, and advertised range support. Tests also need a way to switch that off and imitate a server without it.

Today Answer takes the path from the request line and then runs a loop that reads header lines until the blank line or end of stream. It throws each one away. Whatever the client asks for, a path that exists in Files gets "HTTP/1.1 200 OK", a Content-Length equal to the whole body, "Connection: close", and the full body in 4096-byte chunks, each after a SlowMs delay. So the server behaves exactly like an origin that knows nothing about ranges. That is one legitimate case to test, but the only one available.

The tests already push large downloads through this server: a 300000-byte file behind an escaped name, with a SlowMs of 30 for the cancel case. Those are the conditions under which a client would want to pick up where it stopped. Nothing here lets a test check that a client sending "Range: bytes=N-" gets only the tail. Nothing checks that a client which receives a 416 recovers, or that the client notices when the server ignores the range and sends everything again. The gap sits in the server's own job of answering requests, not in anything general.

What I want is for Answer to look at the headers it currently discards and keep the value of a Range header, matching the name without regard to case. If several Range lines arrive, the last one wins, which is good enough for a test server. All other headers are still skipped. End of stream still ends the loop, because ReadLineAsync returns null and string.IsNullOrEmpty stays the condition.

For the interpretation I support exactly one range in the three shapes clients really send. "bytes=a-b" is a closed range, "bytes=a-" is an open range to the end, and "bytes=-n" is a suffix. A value that does not start with "bytes=", that lists several ranges with a comma, or whose numbers do not parse is ignored. In that case the whole body goes out with 200, which is what a server may do with a Range it does not understand. I parse the numbers with NumberStyles.None and the invariant culture so that signs, spaces and separators are not accepted by accident. That needs a using for System.Globalization. A closed range whose end is below its start is invalid and also ignored.

I also considered answering several ranges with a multipart/byteranges body. That would roughly double the code, and the app is probably a plain downloader that only ever asks for one tail. Falling back to 200 is a correct answer under the protocol and keeps the server small.

The parsing goes into a small static helper next to Dispose, so Answer only decides on status and headers. The helper returns false for "ignore this Range". Otherwise it reports through an out flag whether the range can be met, and it gives the inclusive first and last byte when it can. An open range clamps its end to length - 1, and a closed range whose end lies past the body is clamped the same way. A start at or past the length cannot be met, and that covers every range on an empty body. So does a suffix of zero. A suffix longer than the body means the whole body, so its first byte is Math.Max(0, length - n).

With a satisfiable range the status becomes "HTTP/1.1 206 Partial Content". A "Content-Range: bytes first-last/length" header is added, and Content-Length becomes last - first + 1. An unsatisfiable one gets "HTTP/1.1 416 Range Not Satisfiable", "Content-Range: bytes */length" and an empty body. Every found file also carries "Accept-Ranges: bytes" unless NoRanges is set, because that is how a client learns it may try to resume at all.

Tests also need the opposite server, one that cannot resume. So I add a public NoRanges field next to SlowMs. When it is set, the Range value is not acted on and Accept-Ranges is left out, so the answer is byte for byte what it is today. Like Files and SlowMs, it is read by the answering task, so it has to be set before the request arrives. The file's header comment says exactly that for the other two, and I extend it.

The write loop changes from walking the whole body to walking count bytes starting at first, so the chunking and the SlowMs pacing apply to a partial answer the same way. Take a 10000-byte file. Today any request, with or without "Range: bytes=8192-", gets 200 with Content-Length 10000 in chunks of 4096, 4096 and 1808, after three delays. With the new lines the same request gets 206, "Content-Range: bytes 8192-9999/10000" and Content-Length 1808, sent as one 1808-byte chunk after one delay. "Range: bytes=10000-" gets a 416 with Content-Range "bytes */10000" and Content-Length 0. "Range: bytes=-500" gets bytes 9500 to 9999.

Existing callers must see nothing different except the new header. A request without Range still gets the 200 status, the same Content-Length and the same chunks. The only addition for found files is the Accept-Ranges line between Content-Length and Connection. A 404 has no Range handling at all: extra stays empty, so its head is the same three lines as before, with Content-Length 0. I build the head as status, Content-Length, then the extra headers, then Connection, so for a 404 the string is identical to the current one. The 404 comment stays true. The chunking comment needs rewording, since the byte counts now describe whatever part is sent.

Some edge cases need care. The out variable for first is written by the helper even when it returns false, so the helper sets first to 0 before anything can fail, and the 416 branch resets first and count explicitly. Numbers larger than a long fail to parse and the range is ignored. The clamped values all fit in int because they are bounded by the body length. A Range on a missing path is never looked at.

The tests that should pin this down are the ones above. An open range from the middle should come back with 206 and exactly the tail bytes. A suffix longer than the body should come back as the whole file with 206. A start at the length should give a 416 with no body. A multi-range or malformed value should give a 200 with the full body. With NoRanges set, a Range request should give a 200 and no Accept-Ranges. In the app's own tests, a resumed download of the large file should end up with the same bytes as an uninterrupted one.

Nothing else in the class changes. Url, Doc, the certificate handling and Serve stay as they are, and Dispose keeps stopping only the listener. The top comment, the class summary and the chunking comment are the places whose wording the new behaviour makes false, so all three get mended along with the code.

@@ -1,12 +1,14 @@
 /*
  * Runs a minimal HTTP/1.1 server on a loopback port chosen by the OS, optionally inside TLS. The
  * constructor starts Serve, which accepts connections in a loop and hands each one to Answer on
- * its own task. Answer reads only the path from the request line, skips the headers, writes the
- * matching entry from Files or a 404, and closes the connection. Files and SlowMs are read by the
+ * its own task. Answer reads the path from the request line and keeps only a Range header from the
+ * headers, writes the matching entry from Files (or the one byte range asked for, unless NoRanges
+ * is set) or a 404, and closes the connection. Files, SlowMs and NoRanges are read by the
  * answering tasks, so set them before the request arrives.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// A loopback web server for the tests: serves Files by path over HTTP, or over HTTPS with a
-    /// self-signed certificate for 127.0.0.1; SlowMs delays each 4 KB of an answer.
+    /// self-signed certificate for 127.0.0.1; SlowMs delays each 4 KB of an answer. A single
+    /// byte range is answered with 206 Partial Content, or 416 past the end, unless NoRanges is set.
     /// </summary>
     sealed class LoopbackWeb : IDisposable
     {
@@ -29,6 +32,9 @@
         readonly X509Certificate2 cert;
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public int SlowMs;
+        // When set, Range headers are ignored and Accept-Ranges is left out, as from a server that
+        // cannot resume a download.
+        public bool NoRanges;
 
         public LoopbackWeb(bool https = false)
         {
@@ -93,24 +99,92 @@
                 // part of the path.
                 string path = (await reader.ReadLineAsync()).Split(' ')[1].TrimStart('/');
                 // Reads up to the blank line that ends the headers; end of stream also stops the
-                // loop.
-                while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+                // loop. The value of the last Range header is kept; other headers are skipped.
+                string range = null, line;
+                while (!string.IsNullOrEmpty(line = await reader.ReadLineAsync()))
+                {
+                    int colon = line.IndexOf(':');
+                    if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), "Range", StringComparison.OrdinalIgnoreCase))
+                        range = line.Substring(colon + 1).Trim();
+                }
                 byte[] body;
                 bool found = Files.TryGetValue(path, out body);
                 // A missing path gets a 404 with an empty body and Content-Length 0.
                 body ??= new byte[0];
-                var head = Encoding.ASCII.GetBytes((found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") +
-                    "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                string status = found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found";
+                string extra = found && !NoRanges ? "Accept-Ranges: bytes\r\n" : "";
+                int first = 0, count = body.Length;
+                // A Range that cannot be read, or names several ranges, is ignored and the whole
+                // body goes out with 200; one that starts past the end gets a 416 and no body.
+                if (found && !NoRanges && range != null && ParseRange(range, body.Length, out first, out int last, out bool satisfiable))
+                {
+                    if (satisfiable)
+                    {
+                        status = "HTTP/1.1 206 Partial Content";
+                        extra += "Content-Range: bytes " + first + "-" + last + "/" + body.Length + "\r\n";
+                        count = last - first + 1;
+                    }
+                    else
+                    {
+                        status = "HTTP/1.1 416 Range Not Satisfiable";
+                        extra += "Content-Range: bytes */" + body.Length + "\r\n";
+                        first = 0;
+                        count = 0;
+                    }
+                }
+                var head = Encoding.ASCII.GetBytes(status + "\r\nContent-Length: " + count + "\r\n" + extra +
+                    "Connection: close\r\n\r\n");
                 await s.WriteAsync(head);
-                // A 10000-byte body goes out as 4096, 4096 and 1808 bytes, each preceded by a
-                // SlowMs delay.
-                for (int i = 0; i < body.Length; i += 4096)
+                // A 10000-byte answer goes out as 4096, 4096 and 1808 bytes, each preceded by a
+                // SlowMs delay; a part of the body is counted from its first byte.
+                for (int i = 0; i < count; i += 4096)
                 {
                     await Task.Delay(SlowMs);
-                    await s.WriteAsync(body, i, Math.Min(4096, body.Length - i));
+                    await s.WriteAsync(body, first + i, Math.Min(4096, count - i));
                 }
             }
             catch (Exception) { }
+        }
+
+        // Reads a Range value of the form "bytes=a-b", "bytes=a-" or "bytes=-n" against a body of
+        // length bytes. Answers false for anything else, which the caller ignores; otherwise sets
+        // satisfiable, and when it is true, first and last are the inclusive bounds of the part.
+        static bool ParseRange(string value, int length, out int first, out int last, out bool satisfiable)
+        {
+            first = 0;
+            last = length - 1;
+            satisfiable = false;
+            if (!value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || value.IndexOf(',') >= 0)
+                return false;
+            string spec = value.Substring(6).Trim();
+            int dash = spec.IndexOf('-');
+            if (dash < 0)
+                return false;
+            string a = spec.Substring(0, dash).Trim(), b = spec.Substring(dash + 1).Trim();
+            long x, y;
+            if (a.Length == 0)
+            {
+                // "bytes=-500" asks for the last 500 bytes, or for all of a shorter body.
+                if (!long.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out y))
+                    return false;
+                if (y == 0 || length == 0)
+                    return true;
+                first = (int)Math.Max(0, length - y);
+                satisfiable = true;
+                return true;
+            }
+            if (!long.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out x))
+                return false;
+            if (b.Length == 0)
+                y = long.MaxValue;
+            else if (!long.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out y) || y < x)
+                return false;
+            if (x >= length)
+                return true;
+            first = (int)x;
+            last = (int)Math.Min(y, length - 1);
+            satisfiable = true;
+            return true;
         }
 
         public void Dispose()
